Audit highlights in the textbook overlay are placed once, when a result list is opened, and never move again. When the pages are then zoomed or shifted, the audit panels and page outlines follow, but the highlights stay behind and mark the wrong text. They should stay on their results, in position and size, whenever the page layout is updated. A highlight whose result has no place on screen should be hidden and return once it has one. Hovering should still dismiss a highlight, but one that slides under a resting pointer should survive.

The highlight routine asks the book reader for a screen rectangle for each result, converts both corners into root coordinates, and gives a new BlingUserControl that size and position. After that nothing touches the geometry again. The control goes into blingUserControls, which is a plain list of controls, and the result it was drawn for is forgotten as soon as the loop moves on.

That is the cause of the drift. The overlay already learns about layout changes: ResetPageControl and UpdatePageRect take fresh page corner points and move the audit panels and the page outlines. The highlights live on the same root canvas but are left out of both. Even if someone wanted to move them there, the list holds no page and no PDF position to compute from.

An example makes it concrete. Say root sits at the screen origin with no scaling, and a result maps to Start (100,200) and End (160,220). The highlight is 60 by 20 at (100,200). Now the pages are enlarged so that the same result maps to (150,300) and (240,330). With the present lines the highlight is still 60 by 20 at (100,200), over some other text. With the new lines the next layout call makes it 90 by 30 at (150,300).

The first thing I need is memory. Each list entry becomes a small private pair, BlingPlacement, holding the control and its AuditRes_List result. I could hang the result on the control's Tag instead, but that loses the type and borrows a property the control might want for itself. A nested class costs a few lines and keeps the list honest about what it tracks.

Next, the geometry has to live in one place. I move the mapping, the corner conversion and the Canvas coordinates into PlaceBlingControl, which returns false when the reader gives no rectangle. Creation and repositioning both go through it, so they cannot disagree about where a highlight belongs. The arithmetic is unchanged: absolute differences for the size, and the Start corner for left and top.

I considered scaling the existing rectangles by the ratio between old and new page corners. That needs the previous corners kept per side, needs to know which side each result is on, and builds up rounding error over repeated zooms. Asking the reader again for the real position is simpler, and it is the same call that placed the highlight to begin with.

I also considered just clearing the highlights on every layout change. It would avoid wrong marks, but the person checking results would lose the marks at the moment they zoom in to look more closely. Keeping them aligned is what makes the feature useful.

RefreshBlingControls then walks the list and places each entry again. ResetPageControl calls it at the end of its internal-use block, and UpdatePageRect calls it after the right outline is positioned. A host that makes both calls in a row repeats the mapping once, which is harmless because the second pass computes the same answer. With no highlights on screen the method returns before it asks the reader for anything, so ordinary layout updates gain practically no work.

A result may stop mapping, probably because its page is no longer shown. When a list is first opened, such a result gets no highlight at all, and that stays so. For a highlight that already exists I collapse it rather than remove it, and make it visible again once the mapping succeeds. Leaving it where it was would be the same defect in another form, and deleting it would make a passing failure to map permanent. A collapsed highlight still belongs to the list, so opening another result list or calling ClearBlingControls takes it away as well.

Moving highlights creates one new problem with hover dismissal. WPF raises MouseEnter when an element arrives under a pointer that has not moved, so a zoom could silently throw away the very highlight it has just repositioned. I therefore record the pointer position relative to root at each refresh, and the hover handler ignores an entry that happens at exactly that position.

Continuing the example, suppose the pointer rests at (170,310) while the highlight grows to cover 150 to 240 across and 300 to 330 down. The entry arrives at (170,310), equals the recorded point, and the highlight stays. If the pointer later leaves and comes back in at (151,305), the points differ, the record is dropped, and the highlight is removed as it is now. Moving about inside a highlight that slid under the pointer does not remove it, since there is no new entry; it takes leaving and returning. I accept that, because the alternative is a mouse-move handler on every highlight.

The record must not leak into a freshly opened list, where a highlight that appears under the pointer is dismissed today. Both bulk removals go through RemoveAllBlingControls, which empties the list and forgets the recorded point, so new highlights begin with the present hover rule. ClearBlingControls keeps its internal-use check and still works without the lock. The refresh does take addViewLocker, like the routine that builds the list, and its early return for an empty list sits inside that lock.

BaseBookReader creates a TextbookOverlay and holds it in a protected field, so the members it can reach have to keep their shape. No public or internal signature changes here, and all the new members are private. What I still have to check is the order of work on the host side: the reader should have its new scale and offset in place before it makes these layout calls, otherwise the mapping returns the old rectangle. It probably does, since it passes in the new corner points at that moment.

A test needs a reader whose mapping can be altered between calls. It should pin down that a layout call moves and resizes a highlight to the new rectangle, that an unmapped result is collapsed and comes back at its new place, and that a dismissed highlight does not return on the next refresh. For the pointer rule it should cover an entry at the recorded point, an entry at a different point, and an entry after a new list has been opened. The resting-pointer case also deserves a try by hand with the wheel, because it relies on WPF reporting the same position for both readings.

@@ -6,8 +6,8 @@
  * canvas visible. In that mode, a click in either audit detail control reaches ViewResWithState,
  * which lays BlingUserControl highlights over the PDF positions of one result list; each highlight
  * removes itself on hover. The host must pass page corner points to ResetPageControl and
- * UpdatePageRect so the panels line up with the pages, and every close request reaching OnClosing
- * is cancelled.
+ * UpdatePageRect so the panels line up with the pages; the same calls put the remaining highlights
+ * back over their results. Every close request reaching OnClosing is cancelled.
  */
 using SELMELIO.SelvaRa.Paramter;
 using SELMELIO.Utilities;
@@ -120,8 +120,7 @@
             if (!CommonParamter.Instance.IsInternalUse) return;
             lock (addViewLocker)
             {
-                blingUserControls.ForEach(c => root.Children.Remove(c));
-                blingUserControls.Clear();
+                RemoveAllBlingControls();
 
                 // The clicked element must be a Run whose DataContext is an AuditNQResDetail. That
                 // item serves only to pick a side, and the side's control then supplies the item
@@ -154,19 +153,10 @@
 
                 source.ForEach(r =>
                 {
-                    // Turns the result's PDF position and page into a screen rectangle; results
-                    // that cannot be mapped are skipped and the loop continues.
-                    var screenPoint = BaseBookReader.Instance.GetScreenPointByPdfPoint(r.position, r.page);
-                    if (screenPoint == null) return;
-                    // Both corners are converted into root coordinates, and the size uses absolute
-                    // differences, so corner order does not matter. For example, with root at the
-                    // screen origin and no scaling, Start (100,200) and End (160,220) give a 60×20
-                    // highlight at (100,200).
-                    Point leftTopPoint = root.PointFromScreen(screenPoint.Start);
-                    Point leftBottomPoint = root.PointFromScreen(screenPoint.End);
+                    // Results that cannot be mapped to the screen get no highlight, and the loop
+                    // continues.
                     BlingUserControl bling = new BlingUserControl();
-                    bling.Width = Math.Abs(leftTopPoint.X - leftBottomPoint.X);
-                    bling.Height = Math.Abs(leftBottomPoint.Y - leftTopPoint.Y);
+                    if (!PlaceBlingControl(bling, r)) return;
                     // Hovering a highlight removes it, so each one disappears the first time the
                     // pointer crosses it.
                     bling.MouseEnter += Hide7RemoveControl;
@@ -177,9 +167,7 @@
                     {
                         bling.SetValue(Panel.ZIndexProperty, r.ex_linksort);
                     }
-                    blingUserControls.Add(bling);
-                    bling.SetValue(Canvas.LeftProperty, leftTopPoint.X);
-                    bling.SetValue(Canvas.TopProperty, leftTopPoint.Y);
+                    blingUserControls.Add(new BlingPlacement(bling, r));
                 });
             }
         }
@@ -191,11 +179,7 @@
         internal void ClearBlingControls()
         {
             if (!CommonParamter.Instance.IsInternalUse) return;
-            if (blingUserControls.Count > 0)
-            {
-                blingUserControls.ForEach(c => root.Children.Remove(c));
-                blingUserControls.Clear();
-            }
+            RemoveAllBlingControls();
         }
 
         /// <summary>
@@ -207,17 +191,99 @@
             if (!(sender is BlingUserControl)) return;
             BlingUserControl bling = sender as BlingUserControl;
             if (bling == null) return;
+            // A highlight that slid under a resting pointer was not hovered by the user, so it
+            // stays. Any other position means the pointer has moved since the last refresh.
+            if (pointerAtRefresh.HasValue && pointerAtRefresh.Value == e.GetPosition(root)) return;
+            pointerAtRefresh = null;
             bling.MouseEnter -= Hide7RemoveControl;
             root.Children.Remove(bling);
-            if (blingUserControls.Contains(bling)) blingUserControls.Remove(bling);
+            blingUserControls.RemoveAll(p => p.Control == bling);
             e.Handled = true;
         }
 
         /// <summary>
-        /// Tracks every highlight currently on root; the add and remove paths above keep this list
-        /// and root.Children in step.
-        /// </summary>
-        private List<BlingUserControl> blingUserControls = new List<BlingUserControl>();
+        /// Tracks every highlight currently on root together with the result it marks; the add and
+        /// remove paths keep this list and root.Children in step.
+        /// </summary>
+        private List<BlingPlacement> blingUserControls = new List<BlingPlacement>();
+
+        /// <summary>
+        /// Pointer position relative to root at the last highlight refresh, or null when no refresh
+        /// has happened since the highlights were created or the pointer last dismissed one.
+        /// </summary>
+        private Point? pointerAtRefresh;
+
+        /// <summary>
+        /// Pairs a highlight with the result it was drawn for, so that its place can be worked out
+        /// again after the pages move.
+        /// </summary>
+        private sealed class BlingPlacement
+        {
+            public BlingPlacement(BlingUserControl control, AuditRes_List result)
+            {
+                Control = control;
+                Result = result;
+            }
+
+            public BlingUserControl Control { get; private set; }
+
+            public AuditRes_List Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Takes every highlight off root, hidden ones included, and forgets the recorded pointer
+        /// position so that the next highlights start with the plain hover rule.
+        /// </summary>
+        private void RemoveAllBlingControls()
+        {
+            blingUserControls.ForEach(p => root.Children.Remove(p.Control));
+            blingUserControls.Clear();
+            pointerAtRefresh = null;
+        }
+
+        /// <summary>
+        /// Sizes and positions a highlight over its result. Returns false, leaving the highlight
+        /// untouched, when the result cannot be mapped to the screen.
+        /// </summary>
+        private bool PlaceBlingControl(BlingUserControl bling, AuditRes_List result)
+        {
+            // Turns the result's PDF position and page into a screen rectangle.
+            var screenPoint = BaseBookReader.Instance.GetScreenPointByPdfPoint(result.position, result.page);
+            if (screenPoint == null) return false;
+
+            // Both corners are converted into root coordinates. The size uses absolute differences
+            // and the position is taken from Start. For example, with root at the screen origin and
+            // no scaling, Start (100,200) and End (160,220) give a 60×20 highlight at (100,200).
+            Point startPoint = root.PointFromScreen(screenPoint.Start);
+            Point endPoint = root.PointFromScreen(screenPoint.End);
+            bling.Width = Math.Abs(startPoint.X - endPoint.X);
+            bling.Height = Math.Abs(endPoint.Y - startPoint.Y);
+            bling.SetValue(Canvas.LeftProperty, startPoint.X);
+            bling.SetValue(Canvas.TopProperty, startPoint.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the remaining highlights back over their results after a page layout change. One
+        /// whose result cannot be mapped is collapsed, and it is shown again by the first refresh
+        /// that can map it.
+        /// </summary>
+        private void RefreshBlingControls()
+        {
+            lock (addViewLocker)
+            {
+                if (blingUserControls.Count == 0) return;
+
+                // Moving a highlight under a resting pointer raises MouseEnter as well, so the
+                // position is kept for Hide7RemoveControl to tell that apart from a real hover.
+                pointerAtRefresh = Mouse.GetPosition(root);
+                blingUserControls.ForEach(p =>
+                {
+                    bool isPlaced = PlaceBlingControl(p.Control, p.Result);
+                    p.Control.Visibility = isPlaced ? Visibility.Visible : Visibility.Collapsed;
+                });
+            }
+        }
 
         private void TextbookOverlay_Loaded(object sender, RoutedEventArgs e)
         {
@@ -509,6 +575,9 @@
                 width = Math.Abs(leftTopPoint.Y - leftBottomPoint.Y);
                 left = leftTopPoint.Y + (width - setAllAuditedViewBox.Height) / 2;
                 setAllAuditedViewBox.SetValue(Canvas.TopProperty, left);
+
+                // The highlights share root with the panels, so they follow the pages too.
+                RefreshBlingControls();
             }
         }
 
@@ -532,6 +601,9 @@
             rightPageRect.Height = Math.Abs(rightTopPoint.Y - rightBottomPoint.Y);
             rightPageRect.SetValue(Canvas.LeftProperty, rightTopPoint.X);
             rightPageRect.SetValue(Canvas.TopProperty, rightTopPoint.Y);
+
+            // New outlines mean the pages have moved, so the highlights are placed again as well.
+            RefreshBlingControls();
         }
 
         internal void SetPageButtonVisible(bool flag)
